When a picked element has several candidate chains, the user can only cycle through them forwards. Overshooting the wanted chain by one means going all the way round again. Nothing tells the caller which candidate is current or how many there are, so the UI cannot show a position either. Please make it possible to step back to the previous candidate, going from the first to the last, and to read the current candidate's position and the total for the current pick. Forward cycling, resetting and the chains returned must stay as they are.

The collector holds a selection level and the candidate collection of the current pick, and the only way to move that level step by step is CalculateNextLevel. It adds one, or goes back to zero once the level has reached the last index. There is no opposite operation, and both mSelectionLevel and mCurrentCollection are private, so a caller can neither undo a step nor find out where it stands.

The cost grows with the number of candidates. With three variants and the level at 1, a user who presses once too often lands on 2 and then needs two more forward steps, through 0, to return to 1. With six variants the same slip takes five steps. Each step probably changes what is highlighted in the model, so going round again is slow and also distracting.

I want a backward step that mirrors the forward one exactly: the same collection, the same silence when there is nothing to cycle, and a wrap at the opposite end. CalculatePreviousLevel is the natural name beside CalculateNextLevel. Both become one-line calls to a private ShiftLevel that takes the step, so the null check, the emptiness check and the wrap exist once. Copying the present method and reversing its condition would also work, but then two conditionals would have to stay in agreement about where the ends are.

The arithmetic is (mSelectionLevel + step + count) % count. The extra count matters because the C# remainder takes the sign of its left operand, so -1 % 3 is -1 and not 2. With it, three variants at level 0 and a step of -1 give (0 - 1 + 3) % 3, which is 2, the last candidate. Today the only route from 0 to 2 is two forward calls.

Forward results have to stay identical. At level 2 of three variants the present condition, 2 >= 3 - 1, sends the level to 0, and the new expression gives (2 + 1 + 3) % 3, also 0. At level 0 the present code gives 1 and the new one gives 4 % 3, also 1. With a single variant the level stays at 0 in both directions, since 1 - 1 and 1 + 1 are both multiples of 1.

The two forward formulas would differ only if the level were already past the end of the collection. With two variants and a level of 2, the present condition yields 0 while the remainder yields 1. That state does not survive a pick: FindChainedElements assigns the collection and straight away resets a level that is not below its Count. The new code therefore leans on that check more than the old one did, so I extend the comment there to say so. Otherwise someone could later move the check without noticing what depends on it.

For the position I expose two read-only properties, VariantCount and CurrentVariantNumber. The number counts from one, because its likely use is a text such as "2 of 3", and a raw zero-based level would make every caller add one. Both return 0 when there is no current collection, so a caller can tell "nothing picked" from "first candidate". Making the level itself public is the other obvious route, but it would read 0 in both of those cases and would reveal an index into a list that callers never receive.

The timing of the position deserves a sentence in the comments. Right after FindChainedElements, the two properties describe the chain it has just returned. After a step they describe the candidate that the next call for the same element will return, because stepping only moves the level. MLSelectionProvider calls FindChainedElements with its last selection and turns the result into a list, so a caller working that way gets the matching chain once it asks again. Nothing here binds a key or button to the backward step; that belongs to the calling side and is separate work.

ResetCurrentSelection needs no new logic. It sets the level to zero and drops the collection, so both properties fall to 0 and both steps do nothing until the next pick. I document that on the method, and the description at the top of the file also has to mention the backward step and the position.

A test should pin the full cycle in both directions for three variants: 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards, with the number reading one more than the level each time. It should also check that a forward step followed by a backward one returns to the same chain from every starting level, that a single variant never moves, and that before any pick and after a reset both properties are 0 and stepping does not throw. The arithmetic itself needs no model, but picks use Revit references, so such a test probably has to run inside Revit or behind a substitute for the chain building.

@@ -2,7 +2,9 @@
  * Builds and caches, for each picked reference, a list of candidate chains produced by
  * ConnectedElementComparer, where each chain is a list of references. It hands out the element ids
  * of one chain, chosen by a selection level. CalculateNextLevel moves the level to the next
- * candidate of the current collection and wraps back to the first. ResetCurrentSelection returns
+ * candidate of the current collection and wraps back to the first. CalculatePreviousLevel moves it
+ * the other way and wraps from the first candidate to the last. CurrentVariantNumber and
+ * VariantCount tell where the level stands in that collection. ResetCurrentSelection returns
  * the level to zero and forgets the current collection. Cache lookups match by element id, so a
  * later pick on the same element reuses the first collection even if LineSelectionState has
  * changed since then.
@@ -27,6 +29,25 @@
         private int mSelectionLevel;
         private IList<List<Reference>> mCurrentCollection;
 
+        /// <summary>
+        /// Number of variants for the current pick, or 0 when there is no current collection.
+        /// </summary>
+        public int VariantCount
+        {
+            get { return mCurrentCollection == null ? 0 : mCurrentCollection.Count; }
+        }
+
+        /// <summary>
+        /// Position of the selected variant counted from 1, or 0 when there is nothing to select.
+        /// Example: level 1 of 3 variants gives 2, which reads as "2 of 3".
+        /// After a level change it describes the variant that the next FindChainedElements call
+        /// returns for the same element.
+        /// </summary>
+        public int CurrentVariantNumber
+        {
+            get { return VariantCount == 0 ? 0 : mSelectionLevel + 1; }
+        }
+
         public RevitChainElementsCollector()
         {
             mReferenceCache = new Dictionary<Reference, IList<List<Reference>>>();
@@ -37,13 +58,15 @@
         /// <summary>
         /// Example: the level is 2 after cycling, and a new pick yields only 2 variants, so the
         /// level drops to 0 and the first variant is returned.
+        /// Afterwards CurrentVariantNumber and VariantCount describe the returned variant.
         /// </summary>
         public IEnumerable<ElementId> FindChainedElements( Reference reference )
         {
             mCurrentCollection = CreateOrGetCachedCollection( reference );
 
             // The level is kept across different picks, so it wraps to zero when the new
-            // collection has fewer variants.
+            // collection has fewer variants. ShiftLevel and CurrentVariantNumber rely on the level
+            // being a valid index of the current collection.
             if (mSelectionLevel >= mCurrentCollection.Count)
             {
                 mSelectionLevel = 0;
@@ -84,18 +107,43 @@
             return GetCachedCollection(reference) ?? CreateNewCollection(reference);
         }
 
+        /// <summary>
+        /// Example with 3 variants: the level steps 0, 1, 2 and then back to 0.
+        /// </summary>
         public void CalculateNextLevel()
+        {
+            ShiftLevel(1);
+        }
+
+        /// <summary>
+        /// Example with 3 variants: the level steps 0, 2, 1 and then back to 0.
+        /// </summary>
+        public void CalculatePreviousLevel()
+        {
+            ShiftLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the level by one step, 1 or -1, and wraps at both ends of the current collection.
+        /// </summary>
+        private void ShiftLevel(int step)
         {
             if (mCurrentCollection != null)
             {
                 if (mCurrentCollection.Any())
                 {
-                    // Example with 3 variants: the level steps 0, 1, 2 and then back to 0.
-                    mSelectionLevel = (mSelectionLevel >= mCurrentCollection.Count() - 1) ? 0 : mSelectionLevel + 1;
+                    var count = mCurrentCollection.Count;
+                    // The remainder keeps the sign of its left operand, so count is added first
+                    // to keep a backward step from level 0 non-negative.
+                    mSelectionLevel = (mSelectionLevel + step + count) % count;
                 }
             }
         }
 
+        /// <summary>
+        /// Until the next FindChainedElements call, VariantCount and CurrentVariantNumber are 0
+        /// and level changes have no effect.
+        /// </summary>
         public void ResetCurrentSelection()
         {
             mSelectionLevel = 0;
